Ship telegraphs and the two wave objects sit at fixed distances that are the same for every ship: the sideways offset and first-person shift of the player's own telegraphs, the lift of the telegraphs on other ships and towers, and the distance of the waves ahead of and behind the hull. A longer, shorter or wider model cannot be matched without changing it for all. Let each ship set these distances in the inspector, with front and back waves independent of each other. Ships on which nobody sets anything must look exactly as they do now.

The code places three groups of objects from literal numbers. The player's own telegraphs start from a local offset of 0.088 on x, and in first person they take a z of 0.4 times the height of `FirstPersonCampos`. Telegraphs on other players' ships, and the left telegraph in the branch that handles the null check, sit 0.05 above the ship. The waves go 0.5 along `MyNewVisualTransform.forward` and 0.5 against it.

None of these numbers depends on the ship. A long hull gets its front wave inside the model, a short one gets it floating ahead of the bow, and a wide one may have its telegraphs start inside the deck. The only remedy today is to alter a literal, and that moves the objects on every other ship too. The need is therefore for values that belong to the ship instance, not to the method.

Serialized fields on the component are the natural place for them. `Ship` is a `MonoBehaviour`, so a private field marked with `SerializeField` appears in the inspector and can be set on each prefab. I keep the fields private because nothing outside the class has a reason to write them. Other code holds arrays of `Ship` and calls `Ship.RecalcShipList()`, and none of that is affected by extra private members.

I considered deriving the distances from the size of the model, for instance from renderer bounds. That would change the look of every ship at once, and it would guess wrong wherever a mast or a sail stretches the bounds. It also gives an artist no way to nudge a value. Plain numbers with today's values as defaults are duller, but they leave existing ships alone and put the decision with whoever looks at the model.

The waves get two distances instead of one shared value. The present lines use the same 0.5 in both directions, which only suits a model whose pivot is midway along the hull. If the pivot is nearer the stern, one number cannot serve both ends. Both fields are entered as positive distances, and the back one is negated at the point of use, so nobody has to remember a sign convention in the inspector.

Take a ship at (10, 0, 20) whose visual forward is (0, 0, 1). Under the present lines the first wave lands at z 20.5 and the second at z 19.5, whatever the model. With the new fields left at their defaults, the results are again 20.5 and 19.5. With a front distance of 0.8 and a back distance of 0.6 they become 20.8 and 19.4, and x stays 10 in every case.

The height of each wave needs care, because the code deliberately keeps the y that the wave object already has. It reads `y2` and `y3` first and writes them over the y of the computed points. A small helper that takes a signed distance and a height does the same thing for both waves, so the forward vector may be pitched without lifting the wave off its own level. The two `H_math.Flow` calls that follow still receive those same heights.

For the player's own telegraphs, suppose the `FirstPersonCampos` local height is 0.5. Today the left telegraph gets (0.088, 0, 0.2) in first person and the right one gets (-0.088, 0, 0.2). With a side offset of 0.12 and a first-person factor of 0.6, they become (0.12, 0, 0.3) and (-0.12, 0, 0.3). The mirroring already negates whatever x holds, so it needs no change, but the comment beside it quotes -0.088 and would become false for any ship with its own value.

The lift of 0.05 is written three times, twice for other players' ships and once for the tower-side telegraph. If only some of those read the field, the left and right sides of one ship could end up at different heights. I route all three through one helper that returns the ship's position raised by the lift. The player's own telegraphs are placed in local space with y at 0 and do not use the lift today, so I leave that alone and say in the tooltip which telegraphs the value concerns.

The field initialisers matter for existing assets. A prefab or scene object saved before these fields exist has no stored value for them, and Unity then keeps what the initialiser set, so such a ship starts from 0.088, 0.4, 0.05, 0.5 and 0.5. The same holds for a component created at runtime. The comment that mentions 0.05 for other players' telegraphs has to speak of the lift instead, and the header at the top should say that the placement is now set per ship.

I do not clamp the values. Zero is a sensible choice, since it puts a wave at the pivot or a telegraph on the centre line, and a negative side offset simply swaps the two sides. A hard limit would need a number I cannot justify from this code. Because the fields are read each time the objects are placed, a value changed in the inspector during play mode shows on the next frame, which is how someone would want to tune it.

A test should pin the defaults first: one ship with untouched fields must give the same telegraph and wave positions as the literals do. A second case should set different front and back distances and check that each wave follows its own value while keeping its own height. A third should set a lift and confirm that the left and right telegraphs of another player's ship share it, and that a tower's left telegraph uses it as well.

@@ -3,6 +3,8 @@
  * ships. For non-tower ships it corrects large tilt, places the left and right telegraph objects
  * and animates the cannons. At water quality 3 it also moves two wave objects to the front and
  * back of the ship.
+ *
+ * How far the telegraph and wave objects sit from the ship is set per ship in the inspector.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,45 @@
 
 public partial class Ship : MonoBehaviour
 {
+	// Placement of the telegraph and wave objects. Each ship can set its own values to match its
+	// model; the defaults apply wherever nothing has been set.
+	[Header("Telegraph placement")]
+	[Tooltip("Local sideways offset of the player's own left telegraph. The right one is mirrored.")]
+	[SerializeField]
+	private float TelegraphSideOffset = 0.088f;
+
+	[Tooltip("In first person the player's own telegraphs get a local z of the camera point's height times this.")]
+	[SerializeField]
+	private float TelegraphFirstPersonFactor = 0.4f;
+
+	[Tooltip("Height above the ship of the telegraphs of other players' ships and of towers.")]
+	[SerializeField]
+	private float TelegraphLift = 0.05f;
+
+	[Header("Wave placement")]
+	[Tooltip("Distance from the ship's position forward to the front wave.")]
+	[SerializeField]
+	private float WaveFrontDistance = 0.5f;
+
+	[Tooltip("Distance from the ship's position back to the rear wave. Enter it as a positive number.")]
+	[SerializeField]
+	private float WaveBackDistance = 0.5f;
+
+	// World position for telegraphs that are not placed in the ship's local space.
+	private Vector3 GetRaisedTelegraphPosition()
+	{
+		return transform.position + Vector3.up * TelegraphLift;
+	}
+
+	// A positive distance lies ahead of the ship, a negative one behind it. The height is passed in
+	// so that a wave object keeps its own level when the visual is pitched.
+	private Vector3 GetWavePosition(float distance, float height)
+	{
+		Vector3 wavePosition = transform.position + MyNewVisualTransform.forward * distance;
+		wavePosition.y = height;
+		return wavePosition;
+	}
+
 	private void LateUpdate()
 	{
 		if (is_Preview)
@@ -53,15 +94,15 @@
 				Telegraph_LEFT.transform.localRotation = Quaternion.Euler(0f, 90 + NewControlling.ShootRotationL, 0f);
 				Telegraph_RIGHT.transform.localRotation = Quaternion.Euler(0f, -90 + NewControlling.ShootRotationR, 0f);
 
-				Vector3 localPosition = new Vector3(0.088f, 0, 0);
+				Vector3 localPosition = new Vector3(TelegraphSideOffset, 0, 0);
 
 				if (Auto_camera.FirstPerson)
 				{
-					localPosition.z = FirstPersonCampos.localPosition.y * 0.4f;
+					localPosition.z = FirstPersonCampos.localPosition.y * TelegraphFirstPersonFactor;
 				}
 
 				Telegraph_LEFT.transform.localPosition = localPosition;
-				// The right telegraph uses the mirrored offset, x = -0.088.
+				// The right telegraph uses the mirrored offset, x = -TelegraphSideOffset.
 				localPosition.x = -localPosition.x;
 
 				Telegraph_RIGHT.transform.localPosition = localPosition;
@@ -92,12 +133,12 @@
 			}
 			else
 			{
-				// Other players' telegraphs are placed in world space, 0.05 above the ship and
-				// turned ±90° from its heading.
-				Telegraph_LEFT.transform.position = transform.position + Vector3.up * 0.05f;
+				// Other players' telegraphs are placed in world space, TelegraphLift above the ship
+				// and turned ±90° from its heading.
+				Telegraph_LEFT.transform.position = GetRaisedTelegraphPosition();
 				Telegraph_LEFT.transform.rotation = Quaternion.Euler(0f, Ship_RotationCurr360 + 90f, 0f);
 
-				Telegraph_RIGHT.transform.position = transform.position + Vector3.up * 0.05f;
+				Telegraph_RIGHT.transform.position = GetRaisedTelegraphPosition();
 				Telegraph_RIGHT.transform.rotation = Quaternion.Euler(0f, Ship_RotationCurr360 - 90f, 0f);
 			}
 		}
@@ -105,7 +146,7 @@
 		{
 			if (Telegraph_LEFT != null)
 			{
-				Telegraph_LEFT.transform.position = transform.position + Vector3.up * 0.05f;
+				Telegraph_LEFT.transform.position = GetRaisedTelegraphPosition();
 			}
 		}
 
@@ -113,10 +154,8 @@
 		{
 			float y2 = Wave1.transform.position.y;
 			float y3 = Wave2.transform.position.y;
-			Vector3 position = transform.position + MyNewVisualTransform.forward * 0.5f;
-			Vector3 position2 = transform.position - MyNewVisualTransform.forward * 0.5f;
-			position.y = y2;
-			position2.y = y3;
+			Vector3 position = GetWavePosition(WaveFrontDistance, y2);
+			Vector3 position2 = GetWavePosition(-WaveBackDistance, y3);
 			H_math.Flow(ref SmoothWave1, position.y, 3, 4);
 			H_math.Flow(ref SmoothWave2, position2.y, 3, 4);
 			Wave1.transform.position = position;
